The two reorder commands of the article media grid, "changePosition" and "changePositionR", each repeat the same three steps: swap the picture with its neighbour in the current revision entry, clear the grid selection, and rebind the images. They differ only in the direction. Keep one shared path for this so the two directions cannot drift apart, with no change in behaviour.

Today gvArticleMediaList_RowCommand handles "changePosition" and "changePositionR" as two separate cases with nearly identical bodies. Each converts CommandArgument to an integer and calls DataAccess.ExchangeGalleryPicturePositions with that ID, a direction cast to int, and this.RevisionHistoryEntryID. Each then sets gvArticleMediaList.SelectedIndex to -1 and calls BindArticleImages. The only difference is Enums.UpOrDown.Up against Enums.UpOrDown.Down. The explanatory comment is written once, above the first case, and the second case only copies the code. If someone later changes how a reorder finishes, for example by adding another refresh step or changing the selection reset, it is easy to update one case and miss the other. The up and down buttons would then behave differently.

I want to move the swap-and-refresh sequence into one private method of the page. It takes the picture ID and an Enums.UpOrDown direction, and each case becomes a single call plus its return. The comment describing the swap moves to the method's summary. A short comment stays at the cases to say which command name maps to which direction. The moveup and movedown cases already hand everything to SetArticleImageFromMedia in one line, so they already follow this pattern and need no change. Keeping the direction as the enum in the new signature, and casting only inside the method, keeps the call sites readable. It also avoids passing bare integers around.

Behaviour has to stay exactly the same. The conversion Convert.ToInt32(e.CommandArgument) still runs in the case, before the helper is called. A non-numeric argument therefore still throws before any data access, as it does now. Inside the helper the order is unchanged: the position exchange comes first, then the selection reset, then BindArticleImages. The revision entry ID still comes from this.RevisionHistoryEntryID at the moment of the call. Both cases still return right after the work, so unknown commands still fall through and do nothing. The method is private and new. Nothing in the other parts of the partial class calls these cases directly, so no caller changes. I give it a specific name so it is unlikely to collide with a member declared in another part of the partial class. That still has to be checked when it compiles.

For example, a "changePosition" command with argument "15" now calls ExchangeGalleryPicturePositions(15, (int)Enums.UpOrDown.Up, RevisionHistoryEntryID), sets SelectedIndex to -1 and rebinds. Afterwards it reaches the same call with the same values through the helper. A "changePositionR" command with "15" gives the same sequence with Enums.UpOrDown.Down, both now and afterwards.

A test should pin down three things. Each of the two command names passes the right direction to the exchange call. The selected index ends at -1 after either command. The images are rebound exactly once per command.

@@ -122,19 +122,26 @@
                     SetArticleImageFromMedia(Convert.ToInt32(e.CommandArgument.ToString()), true);
                     return;
                 case "changePosition":
-                    // Swaps the picture with its neighbour within the current revision entry, then
-                    // clears the selected row and rebinds through BindArticleImages so the new
-                    // order shows.
-                    DataAccess.ExchangeGalleryPicturePositions(Convert.ToInt32(e.CommandArgument), (int)Enums.UpOrDown.Up, this.RevisionHistoryEntryID);
-                    gvArticleMediaList.SelectedIndex = -1;
-                    BindArticleImages();
+                    // "changePosition" moves the picture up and "changePositionR" moves it down;
+                    // both share ExchangeArticleMediaPosition.
+                    ExchangeArticleMediaPosition(Convert.ToInt32(e.CommandArgument), Enums.UpOrDown.Up);
                     return;
                 case "changePositionR":
-                    DataAccess.ExchangeGalleryPicturePositions(Convert.ToInt32(e.CommandArgument), (int)Enums.UpOrDown.Down, this.RevisionHistoryEntryID);
-                    gvArticleMediaList.SelectedIndex = -1;
-                    BindArticleImages();
+                    ExchangeArticleMediaPosition(Convert.ToInt32(e.CommandArgument), Enums.UpOrDown.Down);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Swaps the picture with its neighbour in the given direction within the current revision
+        /// entry, then clears the selected row and rebinds through BindArticleImages so the new
+        /// order shows.
+        /// </summary>
+        private void ExchangeArticleMediaPosition(int pictureId, Enums.UpOrDown direction)
+        {
+            DataAccess.ExchangeGalleryPicturePositions(pictureId, (int)direction, this.RevisionHistoryEntryID);
+            gvArticleMediaList.SelectedIndex = -1;
+            BindArticleImages();
         }
 
         /// <summary>
